Every page that hosts the home page button bar gets the same set: My Dashboard, New and Reset Dashboard, plus a tour icon for administrators. A page where one of these makes no sense has to hide the button from its own code, and has no way at all to do without the tour icon. Let a host page switch off each of those three buttons and the tour icon from its markup. Pages that say nothing must look as they do today, a switched-off button must still exist for code that selects or reads it, and who sees Admin must not change.

The bar is assembled in `Page_Init`, and nothing about its content depends on the page that hosts it. `EDITMYHOMEPAGE`, `ADDPORTLETS` and `RESETDASHBOARD` are added unconditionally, then `ADMIN`, which is hidden again for anyone who is not an administrator. The only branch is on `SessionSettings.IsAdmin`, so the user's role shapes the bar while the host page has no say in it at that point.

The header comment says the public methods let host pages show and hide items, so a page can already get rid of a button by calling `Hide` with the right number after Init. That works, but it turns a layout decision into code-behind and a bare integer. The tour icon is worse off: `AddTourIcon` takes an icon class and the name `homePageTour`, with no `MENUITEM` value, so an item-based hide has nothing to aim at. The only dependable moment to leave it out is before it is added.

What I want is four switches that a page can set as attributes on the control's tag. ASP.NET assigns declarative attributes to public properties of a user control while it builds the control tree, which happens before the control's Init. `Page_Init` can therefore read them directly, with no new event and no ordering trick. I add `ShowDashboardButton`, `ShowNewButton`, `ShowResetButton` and `ShowTour`, each a plain boolean over a private field that starts as true.

The starting value matters most for compatibility. A page that sets nothing has all four fields true, none of the new conditions hides anything, and the administrator branch still reaches `AddTourIcon` with the same arguments. The existing pages that call `Select(1)` or `Select(2)` on this control keep the buttons they select, because the items are added in the same order with the same texts and links.

For a button that is switched off I hide it after adding it, and do not skip the `AddFontButton` call. The code already takes that line with Admin, and its comment gives the reason: the item must still exist for `GetMenuItem` and `Select`. A page that hides New and still calls `Select(2)` would otherwise depend on how the button bar treats an item it has never heard of. Hiding also leaves `Show` available to bring the button back later in the request. The tour icon is the exception, since there is no item number to hide it by, so there the add itself becomes conditional.

I considered a single attribute holding a list of item names to hide, parsed against `MENUITEM`. It would be shorter here, but a misspelt name would surface only at run time or be swallowed, and the tour icon has no enum member to name. Separate booleans are checked by the page parser, which rejects a value that is not a valid boolean, and they read clearly in markup. I also thought about making each setter call `Show` or `Hide` at once, but before Init the items are not there yet, so the setters would have to know which phase they are in.

That leaves one limit that deserves a comment: setting one of these properties after the control's Init does nothing, because `Page_Init` has already read it. Code running in Load should go on using `Show` and `Hide`. A control created in code works as long as the properties are set before it is added to the page, since its Init runs once it joins the tree. The values do not need view state either, as markup assigns them again on every request.

Take a page whose tag carries `ShowResetButton="false"`. Today there is no such property; the user control just keeps the attribute among its generic attributes, and the Reset Dashboard button appears anyway. With the new code `showResetButton` is false, so `Hide` is called with `RESETDASHBOARD` right after the button is added, while My Dashboard and New stay. With `ShowTour="false"`, an administrator today still gets the tour icon; afterwards the `else if` condition is false and `AddTourIcon` is not called. For a non-administrator that attribute changes nothing, because the first branch is taken either way.

I deliberately offer no switch for Admin. Its visibility follows the user's role, and a page-level property beside that rule would invite the belief that a page can grant it. The condition on `IsAdmin` stays exactly as it is. The comment above it, which says administrators also get the tour icon, has to gain the new exception, and the header comment should mention the switches so that someone writing a host page finds them.

A test should pin down the default first: with no property set, an administrator's bar has all four buttons visible and the tour icon. Then each switch should be turned off alone, checking that only its own button is hidden and that `GetMenuItem` still returns that item. For the tour, the cases worth having are an administrator with `ShowTour` false, who gets no icon but keeps Admin, and a non-administrator with it true, who still gets none.

@@ -3,6 +3,9 @@
  * Admin buttons with their links. The public methods pass MENUITEM values straight to the
  * Buttonbar, so host pages can select, show, hide or read items. Host pages call Select and
  * GetMenuItem in their Load, after this Init has added the buttons.
+ * A host page can switch off My Dashboard, New, Reset Dashboard and the tour icon with the
+ * Show... properties on the control's tag. They all default to true and are read once, in
+ * Page_Init; later changes go through Show and Hide.
  */
 using System;
 using System.Data;
@@ -23,6 +26,11 @@
         protected string menu1;
         protected string menu2;
         protected string menu3;
+        // What the host page wants on the bar; everything is on unless its markup says otherwise.
+        private bool showDashboardButton = true;
+        private bool showNewButton = true;
+        private bool showResetButton = true;
+        private bool showTour = true;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -35,19 +43,63 @@
             buttonBar.AddFontButton((int)MENUITEM.EDITMYHOMEPAGE, ocr["My Dashboard"], @"icon-oc-edit buttonBarIcon", menu1);
             buttonBar.AddFontButton((int)MENUITEM.ADDPORTLETS, ocr["New"], @"icon-oc-add buttonBarIcon ocHighlight", menu2);           
             buttonBar.AddFontButton((int)MENUITEM.RESETDASHBOARD, ocr["Reset Dashboard"], @"icon-oc-reset buttonBarIcon", menu3);
+            // Buttons the host page switched off are hidden, not left out, for the same reason
+            // as Admin below.
+            if (!showDashboardButton)
+            {
+                buttonBar.Hide((int)MENUITEM.EDITMYHOMEPAGE);
+            }
+            if (!showNewButton)
+            {
+                buttonBar.Hide((int)MENUITEM.ADDPORTLETS);
+            }
+            if (!showResetButton)
+            {
+                buttonBar.Hide((int)MENUITEM.RESETDASHBOARD);
+            }
             // Admin reuses the reset link with adm=1, which HomePage reads as the
             // organization-wide reset view.
             buttonBar.AddFontButton((int)MENUITEM.ADMIN, ocr["Admin"], @"icon-oc-admin buttonBarIcon", menu3+ @"&adm=1");
             // Non-admins get the Admin button hidden rather than left out, so it still exists for
-            // GetMenuItem and Select; admins also get a tour icon for homePageTour.
+            // GetMenuItem and Select; admins also get a tour icon for homePageTour, unless the
+            // host page switched it off.
             if( !SessionSettings.IsAdmin)
             {
                 buttonBar.Hide((int)MENUITEM.ADMIN);
             }
-            else
+            else if (showTour)
             {
                 buttonBar.AddTourIcon("icon-oc-tour buttonBarIcon", "homePageTour");
             }
+        }
+
+        // Set to false in the host page's markup to hide the My Dashboard button.
+        public bool ShowDashboardButton
+        {
+            get { return showDashboardButton; }
+            set { showDashboardButton = value; }
+        }
+
+        // Set to false in the host page's markup to hide the New button.
+        public bool ShowNewButton
+        {
+            get { return showNewButton; }
+            set { showNewButton = value; }
+        }
+
+        // Set to false in the host page's markup to hide the Reset Dashboard button.
+        public bool ShowResetButton
+        {
+            get { return showResetButton; }
+            set { showResetButton = value; }
+        }
+
+        // Set to false in the host page's markup to leave out the tour icon. Only admins get
+        // the icon, so true does not bring it up for anyone else.
+        public bool ShowTour
+        {
+            get { return showTour; }
+            set { showTour = value; }
         }
 
         public ButtonbarItem GetMenuItem(int item)
